The dialogue box has no limit on how much text it shows at once. However long a line is, the box simply grows to fit all of it, and the letters are revealed in one go. Long story or tutorial lines therefore produce a very tall box that can cover the NPC and run off the screen.

Long text should instead be shown a few lines at a time. The player continues from one page to the next, and the box only closes, and the line's callback only runs, after the last page. Auto-closing lines should move through their pages by themselves.

A highlighted phrase must never be cut between two pages. When more text follows, scenes should be able to show an optional "more" marker.

Today Open formats the whole line with FormatText and stores the result in currentText. It measures that string with GetEstimatedMeshBoundsForString and sets targetTextHeight to the larger of the measured height and 24. Nothing caps that value. UpdateBackgroundSize then stretches Background and TextBackground to that height plus BaseHeight or BaseTextboxHeight. A line that wraps to many rows makes the box as tall as all of them. Because UpdateTextboxPos places the box at half the background height above the NPC, a tall box also moves further up and can leave the screen. The reveal in Update runs over the whole text, and the first continue press after the full reveal closes the box. The player has no way to read a long line in pieces.

The fix is to split the formatted text into pages. currentText then becomes the current page rather than the whole line. All the per-line machinery in Update already works on currentText: the letter count, the pause counting, the '?' followed by '!' check and the fast-forward. So it carries over to pages unchanged if each page resets the same counters that Open resets today. I keep the full list in a pages array with a pageIndex. A small ShowPage method sets currentText, zeroes timeSinceStart, charsDisplayed and pauseEncountered, and measures the page for the new target height. Open calls ShowPage(0) where it used to measure the whole text.

For the split I need a unit of size. I could measure candidate pages against a maximum height, but that needs a height limit in mesh units, and the layout gives me no reliable value for it. FormatText probably word-wraps by inserting '\n', so counting lines is simple and matches what a designer thinks of as "a page". I add a public MaxLinesPerPage with a default of 4. A value of zero or less keeps the old single-page behaviour, so a scene that wants the old growth can still have it.

Highlights are the tricky part. The text uses '{' and '}' markers, which Open strips before measuring and which GameDefines.ReplaceTextHighlights probably turns into colour codes on the revealed substring. If a page ended between a '{' and its '}', one page would carry an unclosed marker and the next a stray closer. SplitIntoPages therefore keeps a running count of opening minus closing braces for the current page. It only ends a page once the line limit is reached and that count is zero or below. A highlight that crosses the limit simply makes that page one or more lines longer. This is better than silently breaking the markup.

Two details of the line splitting need care. First, the text can contain "\r\n", because Open turns "\r\\n\n" into "\r\n". Splitting on '\n' leaves a '\r' at the end of such a line. Rejoining lines with '\n' inside a page restores the pair. At a page break, though, I trim the trailing '\r' so a page does not end in a lone carriage return. Second, a trailing newline or blank lines at the end would otherwise become an empty last page that the player has to confirm for nothing. I only break when some later line holds non-whitespace text. Whatever blank lines remain simply stay on the last real page.

Here is an example. A formatted text has six lines and no highlights. Today targetTextHeight is the height of all six lines, and one continue press after the reveal closes the box. With the default limit, SplitIntoPages gives a four-line page and a two-line page. The box first sizes to the four lines. After the reveal, continue plays the confirm sound and shows the second page. The box then animates down to the two-line height over 0.1 seconds, because ShowPage moves the old target into startTextHeight. The next continue closes the box as before.

A second example has six lines where a '{' opens on line four and its '}' comes on line five. After line four the brace count is one, so the page runs on. After line five it is zero again and more text follows, so the pages hold five lines and one line.

The continue handling in Update gains one branch in front of the existing one. If the page is fully shown and another page follows, it plays SFXMenuConfirm and calls ShowPage for the next index. It does not start the Close timer, does not set isConfirmed and does not touch confirmDelegate. The existing branch is left word for word and now runs only on the last page. So the delegate still runs exactly once, when the player confirms the final page.

Auto-close works the same way. When timeSinceStart passes autoCloseTime and another page follows, the next page is shown. Because ShowPage zeroes timeSinceStart, each page gets the full autoCloseTime. For a single-page line this is the same timing as today. The existing close-and-call code runs only after the last page. The fast-forward still sets timeSinceStart to 10 seconds. That now reveals the rest of the current page only, and I update its comment to say so.

I also add an optional NextPageIndicator game object. Update shows it when the page is fully revealed, another page follows, and the box is not auto-closing, because auto-closing boxes turn their own pages. SetNextPageIndicator checks for null, since the host scene builds a DialogueView without such an object. It also only calls SetActive when the state changes. ShowPage, Close and Awake hide it, so a fresh box or a closed box never shows a stale marker.

Some comments would become false and need fixing. The file header says Open measures "the formatted text" and that Update handles continue input. The doc comment on currentText calls it the full formatted text. The comment in Open about the starting height now describes ShowPage. EndDialogue's note that Update calls the delegate "when the player continues" now has to say the last page. Using List and StringBuilder requires System.Collections.Generic and System.Text.

What stays the same for callers: Open keeps its signature. DialogueAction and DuelChallengeNPC pass exactly what they pass today. A short line such as "Come back any time." is one page, so Text.text still ends up equal to it after the reveal. IsOpen still turns false after the final confirm.

Tests should cover these cases. A short line yields a single page and closes on the first confirm after the reveal. A long line needs one confirm per page, and its delegate is not called before the last page. A highlight crossing the line limit is never split, so every page has balanced braces. Trailing blank lines do not create an empty final page. A MaxLinesPerPage of zero keeps the whole text on one page.

@@ -1,13 +1,16 @@
 /*
  * Shows a dialogue box that types out its text letter by letter, with an NPC portrait and title,
  * placed either above the speaking NPC or at a fixed position. Open fills in player and rank
- * placeholders, measures the formatted text to set the box's target height, and chooses the
- * portrait; on the first line it also starts a cinematic. Update grows the box, follows the NPC,
- * reveals letters over time with pauses after sentence endings, and handles continue input or
- * auto-close. Close ends at once, or after a one-second fade when the narration background is
- * used; in both cases EndDialogue ends the cinematic.
+ * placeholders, splits the formatted text into pages of at most MaxLinesPerPage lines, measures
+ * the current page to set the box's target height, and chooses the portrait; on the first line it
+ * also starts a cinematic. Update grows the box, follows the NPC, reveals letters over time with
+ * pauses after sentence endings, and handles continue input or auto-close, turning to the next
+ * page before it closes the box. Close ends at once, or after a one-second fade when the narration
+ * background is used; in both cases EndDialogue ends the cinematic.
  */
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using UnityEngine;
 
@@ -26,12 +29,27 @@
 	public float BaseTextboxHeight;
 	public float HeaderOffset;
 	public tk2dSlicedSprite NarrationBackground;
+	/// <summary>
+	/// Most lines of formatted text shown at once. Longer text is split into pages that the player
+	/// continues through one by one; zero or less keeps all the text on a single page.
+	/// </summary>
+	public int MaxLinesPerPage = 4;
+	/// <summary>
+	/// Optional object shown once a page is fully revealed and another page follows it.
+	/// </summary>
+	public UnityEngine.GameObject NextPageIndicator;
 
 	protected NPC currentNpc;
 	/// <summary>
-	/// The full formatted text; Update shows only its first charsDisplayed characters.
+	/// The formatted text of the current page; Update shows only its first charsDisplayed
+	/// characters.
 	/// </summary>
 	protected string currentText = string.Empty;
+	/// <summary>
+	/// All pages of the formatted text of the current line, in reading order.
+	/// </summary>
+	protected string[] pages = new string[] { string.Empty };
+	protected int pageIndex;
 
 	protected float timeSinceStart;
 	protected bool isConfirmed;
@@ -65,6 +83,7 @@
 	{
 		this.originPos = this.transform.localPosition;
 		this.originTitlePos = this.Title.transform.localPosition;
+		this.SetNextPageIndicator(false);
 	}
 
 	protected void Start()
@@ -106,15 +125,9 @@
 			text = text.Replace("{FamiliarTypeName}", Utils.LocalizeString(PlayerController.Instance.Monsters.Familiar.GetComponent<MonsterFamiliar>().FamiliarTypeName));
 		}
 
-		this.currentText = this.Text.FormatText(text).Replace("\r\\n\n", "\r\n");
-		
-		Bounds size = this.Text.GetEstimatedMeshBoundsForString(this.currentText.Replace("{", string.Empty).Replace("}", string.Empty));
-		// The previous target becomes the new starting height, so an open box animates from its
-		// old size. When the box was closed, the start is reset to the target, so the box appears
-		// at full height straight away.
-		this.startTextHeight = this.targetTextHeight;
-		// The height is at least 24, so even a short single line gets a box of that minimum size.
-		this.targetTextHeight = Mathf.Max(size.size.y, 24f);
+		this.pages = this.SplitIntoPages(this.Text.FormatText(text).Replace("\r\\n\n", "\r\n"));
+		// Every line starts on its first page, which sets the box's target height.
+		this.ShowPage(0);
 
 		this.Text.color = GameDefines.Gray;
 		this.Background.GetComponent<MeshRenderer>().enabled = !this.useNarrationBackground;
@@ -232,6 +245,88 @@
 		}
 	}
 
+	protected bool HasNextPage
+	{
+		get { return this.pageIndex < this.pages.Length - 1; }
+	}
+
+	/// <summary>
+	/// Makes the page at index the current text and restarts the reveal and the height animation
+	/// for it.
+	/// </summary>
+	protected void ShowPage(int index)
+	{
+		this.pageIndex = index;
+		this.currentText = this.pages[index];
+		this.timeSinceStart = 0f;
+		this.charsDisplayed = 0;
+		this.pauseEncountered = 0;
+		this.SetNextPageIndicator(false);
+
+		Bounds size = this.Text.GetEstimatedMeshBoundsForString(this.currentText.Replace("{", string.Empty).Replace("}", string.Empty));
+		// The previous target becomes the new starting height, so an open box animates from its
+		// old size to the size of this page. When the box was closed, Open resets the start to the
+		// target, so the box appears at full height straight away.
+		this.startTextHeight = this.targetTextHeight;
+		// The height is at least 24, so even a short single line gets a box of that minimum size.
+		this.targetTextHeight = Mathf.Max(size.size.y, 24f);
+	}
+
+	/// <summary>
+	/// Splits formatted text into pages of MaxLinesPerPage lines. A page only ends where every '{'
+	/// highlight on it has been closed by its '}', so a highlight never spans two pages; such a page
+	/// runs on past the limit until the highlight closes. A page also only ends when more
+	/// non-blank text follows, so trailing blank lines never make an empty last page.
+	/// </summary>
+	protected string[] SplitIntoPages(string formattedText)
+	{
+		if(this.MaxLinesPerPage <= 0)
+		{
+			return new string[] { formattedText };
+		}
+
+		string[] lines = formattedText.Split('\n');
+		List<string> result = new List<string>();
+		StringBuilder page = new StringBuilder();
+		int linesOnPage = 0;
+		int openHighlights = 0;
+		for(int i = 0; i < lines.Length; i++)
+		{
+			string line = lines[i];
+			if(linesOnPage > 0)
+			{
+				page.Append('\n');
+			}
+			page.Append(line);
+			linesOnPage++;
+			openHighlights += line.Count(f => f == '{') - line.Count(f => f == '}');
+
+			if(linesOnPage >= this.MaxLinesPerPage && openHighlights <= 0 && HasTextAfter(lines, i))
+			{
+				// A "\r\n" break split on '\n' leaves its '\r' at the end of the page.
+				result.Add(page.ToString().TrimEnd('\r'));
+				page.Length = 0;
+				linesOnPage = 0;
+				openHighlights = 0;
+			}
+		}
+		result.Add(page.ToString());
+		return result.ToArray();
+	}
+
+	protected static bool HasTextAfter(string[] lines, int index)
+	{
+		return lines.Skip(index + 1).Any(l => l.Trim().Length > 0);
+	}
+
+	protected void SetNextPageIndicator(bool visible)
+	{
+		if(this.NextPageIndicator != null && this.NextPageIndicator.activeSelf != visible)
+		{
+			this.NextPageIndicator.SetActive(visible);
+		}
+	}
+
 	public void Close()
 	{
 		// With the narration background, the text and background fade out and a timer calls
@@ -247,6 +342,7 @@
 			this.OpeningAnim.Close(false);
 			EndDialogue();
 		}
+		this.SetNextPageIndicator(false);
 		this.IsOpen = false;
 		this.isConfirmed = false;
 	}
@@ -256,7 +352,7 @@
 		GameStateManager.Instance.EndCinematic(this);
 		currentNpc = null;
 		// The confirm delegate runs here only for narration; for normal boxes, Update calls it
-		// when the player continues.
+		// when the player continues past the last page.
 		if(this.confirmDelegate != null && this.useNarrationBackground)
 		{
 			this.confirmDelegate();
@@ -305,11 +401,21 @@
 				this.pauseEncountered--;
 			}
 
+			// Once a page is fully shown and another page follows, the indicator asks the player to
+			// continue. Auto-closing boxes turn their pages by themselves and never show it.
+			this.SetNextPageIndicator(this.autoCloseTime <= 0f && this.HasNextPage && this.charsDisplayed >= this.currentText.Length);
+
 			if(this.autoCloseTime > 0f)
 			{
-				if(timeSinceStart > this.autoCloseTime)
-				{
-					// On auto-close, a narration delegate is left for EndDialogue to run.
+				if(timeSinceStart > this.autoCloseTime && this.HasNextPage)
+				{
+					// Every page stays for autoCloseTime, counted from when the page is shown,
+					// before the next page replaces it.
+					this.ShowPage(this.pageIndex + 1);
+				}
+				else if(timeSinceStart > this.autoCloseTime)
+				{
+					// After the last page, a narration delegate is left for EndDialogue to run.
 					// Otherwise the delegate is cleared, Close runs, and then the delegate is
 					// called.
 					DialogueDelegate func = this.useNarrationBackground ? null : this.confirmDelegate;
@@ -326,7 +432,14 @@
 			}
 			else if(InputController.Instance.GetContinueDown())
 			{
-				if(this.charsDisplayed >= this.currentText.Length)
+				if(this.charsDisplayed >= this.currentText.Length && this.HasNextPage)
+				{
+					// A page followed by another one turns to it instead of closing the box; the
+					// confirm delegate waits for the last page.
+					SFXController.Instance.PlaySFX(SFXController.Instance.SFXMenuConfirm);
+					this.ShowPage(this.pageIndex + 1);
+				}
+				else if(this.charsDisplayed >= this.currentText.Length)
 				{
 					Timer.StartTimer(this.gameObject, 0.05f, Close, false);
 					// isConfirmed stops all Update work during the 0.05-second wait before Close.
@@ -345,7 +458,7 @@
 				else
 				{
 					// Sets the time to 10 seconds. At 50 letters per second with no pauses, the
-					// next frame shows up to 490 characters.
+					// next frame shows up to 490 characters of the current page.
 					this.timeSinceStart = 10f;
 				}
 			}
